DisplaySession tells bound views how many engines were seen and which ones, but the two can disagree. The engine count is worked out once at construction, while the four active flags stay settable and announce their own changes. Turn a flag on or off later and EngineCount keeps its old number and raises no notification, so a screen that picks between single-engine and multi-engine behaviour acts on a wrong total. The count should follow the flags whenever one changes, and bound views should hear about it. Values right after construction must stay as they are.

The four Active properties are public, settable and notifying. Each setter stores its value and raises a change for its own name, and that is all it does. EngineCount is a separate stored integer, which the constructor fills by adding one for each true flag. The link between flags and total therefore exists for a single moment. The comment on EngineCount says as much: the number is not recomputed if a flag changes later.

That matters because the two are read together. MaintenanceViewModel first asks whether EngineCount is greater than 1 and otherwise looks at the individual flags to find the engine. Such logic is only sound while the total equals the number of true flags. I do not know of a place that changes a flag after construction today, so this is probably latent, but the class publishes setters and notifications for exactly that use and then gives a wrong answer.

Take a session with engines 1 and 2 seen. The constructor computes 1 + 1 + 0 + 0, so EngineCount is 2. If Eng2Active is then set to false, the present setter raises a change for Eng2Active only, and EngineCount still reads 2 with a single flag true. A check for more than one engine takes the multi-engine path for a session that has one active engine. With the recount in place, the same assignment brings EngineCount to 1 and raises a change for it as well.

The opposite direction fails in the same way. With only engine 3 seen the count is 1, and setting Eng4Active to true leaves it at 1 under the present lines, so the same check treats the session as single-engine and never offers a choice. After the change it becomes 2. Both cases have one cause, the missing step from a flag to the total, so one remedy placed in all four setters covers them.

The neatest alternative is to make EngineCount a pure getter that sums the flags, with no stored field. I decide against it because EngineCount has a public setter today, and taking that away could break an assignment or a two-way binding elsewhere. A private method that recounts and assigns through the existing property keeps the public surface as it is. The consequence is that a value someone assigns to EngineCount directly holds only until the next time a flag is set, at which point the flags win. That seems the right precedence for a number documented as the count of engines seen.

The order inside each setter deserves care. If the flag's notification went out before the recount, a listener reacting to Eng2Active and reading EngineCount would still get the old total, which is the same disagreement in a smaller window. So the setter stores the flag first, then recounts, then raises the flag's own change. When the EngineCount notification fires, the flag's getter already returns the new value, and when the flag's notification fires, the total is already right. A listener on either property sees a matching pair.

Setting a flag to the value it already holds should not announce a count that has not moved. The method therefore compares the fresh sum with the stored one and assigns only when they differ. The flag's own notification stays unconditional, as it is now, since nothing here calls for changing how often it is raised. Swapping engines by clearing one flag and setting another still passes through an intermediate total, for example 1, then 0, then 1. Each of those is true at its moment, and I see no reason to add batching for it.

With the setters doing the work, the sum in the constructor becomes redundant. Its assignments from Engine1Seen to Engine4Seen already go through the properties, so the count is final once the fourth one is done. Keeping the second calculation would leave two copies of the same rule to maintain, so I drop it and leave a short comment explaining where the number comes from. A session with no engine seen never triggers an assignment and stays at the integer default of 0, which matches the sum it gets today. The count now climbs in steps during construction, but outside code can hardly have subscribed to the object by then.

The comment on EngineCount has to change too, because its remark about not being recomputed becomes false. The worked example of two engines giving 2 moves with the calculation into the new method, where it still describes the arithmetic. ProfileExists, which is set just after the count in the constructor, depends on neither the flags nor the total and is left alone.

A test should build a session with engines 1 and 2 seen and confirm a count of 2, then clear Eng2Active and expect 1 together with a PropertyChanged event for EngineCount. It should set each of the four flags in turn, since a setter that misses the recount would otherwise go unnoticed. It should also read EngineCount from inside a handler for the flag's change to pin the ordering, and repeat an assignment with the same value to check that no EngineCount event follows.

@@ -82,7 +82,12 @@
         public bool Eng1Active
         {
             get => _eng1Active;
-            set { _eng1Active = value; OnPropertyChanged(nameof(Eng1Active)); }
+            set
+            {
+                _eng1Active = value;
+                UpdateEngineCount();
+                OnPropertyChanged(nameof(Eng1Active));
+            }
         }
 
         private string _eng2Hours;
@@ -110,7 +115,12 @@
         public bool Eng2Active
         {
             get => _eng2Active;
-            set { _eng2Active = value; OnPropertyChanged(nameof(Eng2Active)); }
+            set
+            {
+                _eng2Active = value;
+                UpdateEngineCount();
+                OnPropertyChanged(nameof(Eng2Active));
+            }
         }
 
         private string _eng3Hours;
@@ -138,7 +148,12 @@
         public bool Eng3Active
         {
             get => _eng3Active;
-            set { _eng3Active = value; OnPropertyChanged(nameof(Eng3Active)); }
+            set
+            {
+                _eng3Active = value;
+                UpdateEngineCount();
+                OnPropertyChanged(nameof(Eng3Active));
+            }
         }
 
         private string _eng4Hours;
@@ -166,18 +181,45 @@
         public bool Eng4Active
         {
             get => _eng4Active;
-            set { _eng4Active = value; OnPropertyChanged(nameof(Eng4Active)); }
-        }
-
-        /// <summary>
-        /// Number of engines flagged as seen, from 0 to 4. It is derived in the constructor from
-        /// the four Active flags and is not recomputed if one of them changes later.
+            set
+            {
+                _eng4Active = value;
+                UpdateEngineCount();
+                OnPropertyChanged(nameof(Eng4Active));
+            }
+        }
+
+        /// <summary>
+        /// Number of engines flagged as seen, from 0 to 4. It is derived from the four Active
+        /// flags and recomputed each time one of them is set, so a value assigned directly only
+        /// holds until then.
         /// </summary>
         private int _engineCount;
         public int EngineCount
         {
             get => _engineCount;
             set { _engineCount = value; OnPropertyChanged(nameof(EngineCount)); }
+        }
+
+        /// <summary>
+        /// Recounts the Active flags into EngineCount. Each Active setter calls it after storing
+        /// its value and before raising its own notification, so a listener to either property
+        /// reads a flag and a count that already agree.
+        /// </summary>
+        private void UpdateEngineCount()
+        {
+            // Each seen flag counts as one. With engines 1 and 2 seen and engines 3 and 4 not,
+            // the count is 1 + 1 + 0 + 0 = 2.
+            int count = (_eng1Active ? 1 : 0) +
+                        (_eng2Active ? 1 : 0) +
+                        (_eng3Active ? 1 : 0) +
+                        (_eng4Active ? 1 : 0);
+
+            // Only a real change of the total is announced.
+            if (count != _engineCount)
+            {
+                EngineCount = count;
+            }
         }
 
         /// <summary>
@@ -257,12 +299,8 @@
             Eng3Active = session.Engine3Seen;
             Eng4Active = session.Engine4Seen;
 
-            // Each seen flag counts as one. With engines 1 and 2 seen and engines 3 and 4 not,
-            // EngineCount is 1 + 1 + 0 + 0 = 2.
-            EngineCount = (Eng1Active ? 1 : 0) +
-                          (Eng2Active ? 1 : 0) +
-                          (Eng3Active ? 1 : 0) +
-                          (Eng4Active ? 1 : 0);
+            // EngineCount is already final here: each Active assignment above recounts the flags,
+            // and with no engine seen it stays at its default of 0.
 
             IBoatProfile profile = DependencyService.Get<IRepositoryHelper>().GetByKey<IBoatProfile>(session.ProfileId);
 
